When OK finds a bad value in the UF "Other Inputs" window, it only prints a warning that names the variable and leaves the user on whichever tab is open. The value may sit on any of five tabs, so the user has to hunt for it. OK should instead bring the tab that holds the offending value to the front and put the cursor on that cell.

Today btnOK_Click chains Validate over the rack, backwash, maintenance, solution and recovery tables. It then runs three specific checks: the make-up strengths must be above 0 and citric acid below 100, the break tank safety factor must be at least 1, and rack 1 must hold at least one module. Every failure ends the same way. The text goes into lblWarning and the method returns, with the tab and the current cell left exactly as they were. Validate is static and knows only the DataTable, so it cannot point at anything on screen. The warning names the variable through row[0], but nothing shows where it lives. If a user types "abc" into a backwash value and then presses OK from the Recovery Cleaning tab, the warning appears while Recovery Cleaning stays in front.

I want one small instance helper that takes a grid, a DataRow and a column. It selects the grid's tab page through tabInputs.SelectedTab, moves the grid's CurrentCell to that value and focuses the grid. The tab is selected first so the grid is shown before its current cell moves. The grid's parent is always the TabPage that AddTab created, so casting grid.Parent to TabPage is safe.

The grids are bound to DataTables, and the user can sort them by clicking a column header. A table row index therefore need not match a grid row index. The helper looks for the grid row whose DataBoundItem is a DataRowView over the given DataRow, rather than trusting the index. The grid columns are generated in the table's column order and cannot be reordered by the user, so the column ordinal serves as the cell index. If no row matches, which should not happen, the tab is still brought forward and nothing throws.

Validate becomes an instance method that also takes the grid. On the first bad value it calls the helper with that row and column, then returns the same warning text as before. The chain in btnOK_Click passes each grid alongside its table. The three specific checks get braces and point at their cells:
- The strengths check points at row 0 if the first strength is not above 0, otherwise at row 1, always in column 2.
- The safety factor check points at dtMaintenance row 9.
- The rack check points at dtRack row 0, column 2.

For example, a citric acid strength of 100 now brings the Cleaning Solution tab forward with row 1, column 2 current. A negative rack 2 count, when a second rack is chosen, selects column 3 of the UF Rack tab. The warning texts, the order of the checks, the ranges of validated columns and the copy back on success all stay as they are. Only the selection and focus are new. The other files use only NewGrid, AddTab and the constructor, and none of these change.

A test should set a backwash value to text and call the OK handler while another tab is selected. It should then assert that the Backwash tab is selected, that dgvBackWash.CurrentCell is on that row in column 2, and that the module's arrays are unchanged.

@@ -161,22 +161,31 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string warning = Validate(dtRack, 2, m_UFClass.Rack2 > 0 ? 3 : 2)
-                ?? Validate(dtBackWash, 2, 2)
-                ?? Validate(dtMaintenance, 2, 2)
-                ?? Validate(dtSolution, 2, 2)
-                ?? Validate(dtRecovery, 2, 2);
+            string warning = Validate(dgvRack, dtRack, 2, m_UFClass.Rack2 > 0 ? 3 : 2)
+                ?? Validate(dgvBackWash, dtBackWash, 2, 2)
+                ?? Validate(dgvMaintenance, dtMaintenance, 2, 2)
+                ?? Validate(dgvSolution, dtSolution, 2, 2)
+                ?? Validate(dgvRecovery, dtRecovery, 2, 2);
             if (warning == null)
             {
                 bool english = Globals.cmbLanguage == "English";
                 if (Number(dtSolution.Rows[0][2]) <= 0 || Number(dtSolution.Rows[1][2]) <= 0 || Number(dtSolution.Rows[1][2]) >= 100)
+                {
                     warning = english ? "The make-up solution strengths must be above 0 wt% (citric acid below 100 wt%)."
                         : "配制溶液浓度必须大于0 wt%（柠檬酸小于100 wt%）。";
+                    ShowCell(dgvSolution, dtSolution.Rows[Number(dtSolution.Rows[0][2]) <= 0 ? 0 : 1], 2);
+                }
                 else if (Number(dtMaintenance.Rows[9][2]) < 1)
+                {
                     warning = english ? "The safety factor for the break tank volume must be at least 1."
                         : "中间水箱容积的安全系数不能小于1。";
+                    ShowCell(dgvMaintenance, dtMaintenance.Rows[9], 2);
+                }
                 else if (Number(dtRack.Rows[0][2]) <= 0)
+                {
                     warning = english ? "Rack 1 must hold at least one module." : "膜堆1至少要容纳一个组件。";
+                    ShowCell(dgvRack, dtRack.Rows[0], 2);
+                }
             }
             lblWarning.Text = warning ?? "";
             if (warning != null)
@@ -191,8 +200,11 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The warning for the first value in columns first..last that is not a number of zero or more, or null.</summary>
-        private static string Validate(DataTable table, int first, int last)
+        /// <summary>
+        /// The warning for the first value in columns first..last that is not a number of zero or more, or null.
+        /// The offending value is brought into view in its grid.
+        /// </summary>
+        private string Validate(DataGridView grid, DataTable table, int first, int last)
         {
             foreach (DataRow row in table.Rows)
             {
@@ -200,6 +212,7 @@
                 {
                     if (!double.TryParse(Convert.ToString(row[c]), NumberStyles.Float, CultureInfo.CurrentCulture, out double value) || value < 0)
                     {
+                        ShowCell(grid, row, c);
                         return Globals.cmbLanguage == "English"
                             ? "\"" + row[0] + "\" must be a number of zero or more."
                             : "\"" + row[0] + "\" 必须是大于或等于零的数值。";
@@ -209,6 +222,21 @@
             return null;
         }
 
+        /// <summary>Brings the grid's tab to the front and puts the cursor on the value of the row in the column, so a warning points at it.</summary>
+        private void ShowCell(DataGridView grid, DataRow row, int column)
+        {
+            tabInputs.SelectedTab = (TabPage)grid.Parent;
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                if (gridRow.DataBoundItem is DataRowView view && view.Row == row)
+                {
+                    grid.CurrentCell = gridRow.Cells[column];
+                    grid.Focus();
+                    return;
+                }
+            }
+        }
+
         private static double Number(object value)
         {
             return Convert.ToDouble(value, CultureInfo.CurrentCulture);
